The message form closes itself after a given number of seconds, but nothing on it tells the reader how much time is left. A longer message can vanish halfway through reading, without warning. Callers should be able to ask, for a given message, that the remaining seconds be shown next to the title and counted down until the form closes. Messages that never close by themselves must not show a countdown. This has to be opt-in: forms that do not ask for it keep the title and the timing they have today.

The form already has everything a countdown needs, but it keeps it to itself. The constructor stores the limit in `_countMax`, puts `titulo` into `Text`, and from then on each tick of the 1000 ms timer raises `_count`. Nothing in the tick handler tells the reader about that progress. Someone looking at a message with a limit of 5 sees the same title in the first second and in the fifth, and then the form is gone.

The remaining time is simply `_countMax - _count`, so I need no second timer and no clock. The title bar is the natural place to show it. The constructor already sets the title, and using it avoids adding a control or rearranging the space that `lblMensaje` has for its text. I am assuming the form is displayed with a normal caption, which is probably so given that a title is passed in at all, but it is worth a glance at the designer settings.

I want this off by default. Existing callers pass four arguments and probably expect the exact title they gave, and some could even look a window up by that title. A boolean property, `MostrarTiempoRestante`, lets a caller opt in between constructing the form and showing it, and leaves the constructor signature alone. A fifth constructor argument would also work, but a bare `true` after an integer icon reads poorly at the call site, and a property can also be switched while the form is open.

Because the suffix changes every second, I cannot keep building the new title from `Text`, or the suffixes would pile up. The constructor therefore keeps the original in `_titulo`, and a small private method, `ActualizarTitulo`, always composes from that. The method passes the title as an argument to `String.Format` and not as part of the format string, so a title containing braces comes out as written.

Take a title of "Aviso" and a limit of 5. Under the present lines the title reads "Aviso" from start to finish. With the property set to true before showing, it reads "Aviso (5 s)" at once, because the setter refreshes the title while `_count` is still 0. The first tick makes it "Aviso (4 s)", the fourth makes it "Aviso (1 s)", and the fifth tick is the one that closes the form. The number shown is therefore the number of ticks still to come, and the reader never sees a zero waiting on screen.

The limit of 0 or below is the case that needs care. The comment in the tick handler says that such a form never matches and stays open, so any countdown would be a lie. With a limit of 0 the difference starts at 0 and goes to -1 on the first tick. `ActualizarTitulo` adds the suffix only when the difference is greater than 0, so "Aviso" stays "Aviso" even with the option on. The same test gives the plain title on the final tick, just before the form closes.

The refresh goes right after the count is raised, ahead of the comparison with the limit, so the closing logic keeps its shape and the title always reflects the current count. I guard that call with the flag instead of calling the method on every tick. Without the guard, a caller who never asked for the countdown but assigns `Text` after construction would have that text overwritten by `_titulo` one second later. For the same reason the setter returns early when the value does not change, so assigning false to a form where it is already false touches nothing.

Switching the option off while the form is open puts the original title back, since the method falls through to `_titulo`. A caller who does turn the option on hands the title over to the form, and a `Text` assigned by hand is then replaced by the constructor title plus the seconds. That seems a fair trade, and the property comment says that the seconds follow the title given to the constructor. The header comment also gains a sentence so that the description of the form covers the new behaviour.

A test should pin down that with the option untouched `Text` equals the constructor title before and after ticks, that "Aviso" with a limit of 5 gives "Aviso (5 s)" as soon as the option is on, that one tick later it gives "Aviso (4 s)", that switching the option off restores "Aviso", and that limits of 0 and -1 never produce a suffix. The moment of closing should be checked with the option both on and off, because it must be the same tick in both cases.

@@ -1,7 +1,7 @@
 /*
  * Shows a titled message with an optional icon and closes itself after a given number of seconds.
  * Its 1000 ms timer starts when the form loads, and each tick adds to a count until the count
- * reaches the limit.
+ * reaches the limit. On request, the title also shows the seconds left before the form closes.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,8 @@
         private int _count = 0;
         private int _countMax = 0;
         private string _mensaje = String.Empty;
+        private string _titulo = String.Empty;
+        private bool _mostrarTiempoRestante = false;
         
         #endregion
 
@@ -27,6 +29,7 @@
         {
             InitializeComponent();
             _countMax = maxCount;
+            _titulo = titulo;
             this.Text = titulo;
             lblMensaje.Text = mensaje;
             switch (icon)
@@ -44,6 +47,27 @@
         }
         #endregion
 
+        #region Propiedades
+        /// <summary>
+        /// When true, the title given to the constructor is followed by the seconds left before
+        /// the form closes. It is false by default, and it has no visible effect on a form whose
+        /// limit is 0 or below, because that form never closes by itself.
+        /// </summary>
+        public bool MostrarTiempoRestante
+        {
+            get { return _mostrarTiempoRestante; }
+            set
+            {
+                if (_mostrarTiempoRestante == value)
+                {
+                    return;
+                }
+                _mostrarTiempoRestante = value;
+                ActualizarTitulo();
+            }
+        }
+        #endregion
+
         #region Eventos
         /// <summary>
         /// Verifica si se ha alcanzado el tiempo máximo para cerrar la forma.
@@ -53,6 +77,11 @@
         private void timerMensaje_Tick(object sender, EventArgs e)
         {
                 _count++;
+                // Without the option the title is left alone, so a Text set by the caller stays.
+                if (_mostrarTiempoRestante)
+                {
+                    ActualizarTitulo();
+                }
                 // The first tick makes the count 1, so a limit of 0 or below never matches and the
                 // form stays open. A limit of 5 closes it on the fifth tick, about five seconds
                 // after load.
@@ -77,6 +106,22 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Writes the title, with the remaining seconds when they are wanted and there are any.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            int restante = _countMax - _count;
+            // The text is always built from the original title, so the suffixes do not pile up.
+            if (_mostrarTiempoRestante && restante > 0)
+            {
+                this.Text = String.Format("{0} ({1} s)", _titulo, restante);
+            }
+            else
+            {
+                this.Text = _titulo;
+            }
+        }
 
         #endregion
     }
